When the pet sits on a window that is being dragged, it is glued to the same spot no matter how the window moves, up to one hard speed cutoff where it is suddenly flung off. Nothing in between feels physical. It does not brace on a rough ride, slide toward the trailing edge, or get tossed when a window lifted quickly stops short. A pet hopping off a moving window ignores that motion. A jump aimed at a window that gets dragged sideways mid-flight still lands where the window used to be, so the pet falls.

The pet should react to the window's motion in a believable way at every speed.

Today the grounded branch of `update` handles a window perch in one inline block. It takes the frame's travel `d` from `perchFrame` to the new frame and smooths `perchSpeed` with 35% old and 65% new. If that speed passes 1500 px/s, the pet is thrown off with 20% of the window velocity and 180 px/s of lift. Below that, the pet moves by exactly `d`. A window dragged sideways at 1400 px/s and one nudged at 20 px/s give the same result: the pet's spot on the window never changes and no reaction appears. That is the gap. The code already treats window motion as physics, since it throws the pet off at high speed, but it has no middle ground.

I want four behaviours, all driven by the window's own velocity. On a rough ride the pet braces and yelps. On a fast horizontal drag its feet lose grip and it lags behind, drifting toward the trailing edge, and it tumbles off if it reaches that edge. A window lifted fast and then stopped short tosses it upward. A hop off a moving window keeps a fifth of the window's motion.

These behaviours need the window's velocity as a vector, not only the scalar `perchSpeed`. I'll keep a `rideVel` field smoothed with the same 35/65 weights, so both measures react at the same rate. I'll also keep the value from the previous frame, because the toss is defined by the change: a strong upward ride that suddenly stops. The inline block then grows too large for `updateGrounded`, so I'll move it into a `rideWindow` helper. The helper returns true when the ride ended in a fall, and `updateGrounded` simply returns. The 1500 px/s throw-off stays as it is, with the same comment and the same launch vector, and still runs before the pet is moved.

I thought about solving sliding by simply not clamping `pos.x` after the re-find. That fails in two ways. `world.surface(s.kind, pos.x, 5)` would fail once the pet is past the edge, so it would drop through `startFall(surprised: sleepMode)` with zero velocity and no reaction. Walking steps that overshoot would also start falling off edges. So the edge test lives inside the ride, and it only fires when the pet actually slid this frame. It compares against the surface's old `minX`/`maxX` shifted by `d.dx`. The clamp after the re-find stays for every other case.

The lag starts at 600 px/s of smoothed horizontal velocity. It grows linearly to 35% of the frame's travel at 1500 px/s, the same point where the throw-off takes over. Take a window dragged right at a steady 1200 px/s at 60 fps, so `d.dx` is 20. Today the pet moves 20 px every frame and stays put relative to the window. With the change, the lag factor is (1200 − 600) / 900 · 0.35 ≈ 0.233. The pet moves about 15.3 px per frame and drifts back about 4.7 px per frame relative to the window. From the middle of a 600 px window it reaches the left edge in roughly a second. It then falls with `rideVel.dx · 0.2 − 60`, about 180 px/s rightward, and 80 px/s of lift. The window is ignored for 0.4 s, as with the throw-off, so it isn't caught again at once.

The toss fires when the smoothed upward velocity before this frame was over 700 px/s and this frame's window velocity is below a quarter of it. Take a window lifted at a steady 1000 px/s that then stops. Today the pet just stops with it. With the change, `lastVel.dy` is 1000 and `windowVel.dy` is 0, which is under 250. The pet leaves with 500 px/s upward and 30% of the horizontal ride, rising about 500² / (2 · 2600) ≈ 48 px before gravity brings it back down. I check the toss after this frame's travel has been applied. `startFall` then records `fallStartY` at the window top, so a toss that lands back on the same window gives a drop near zero and only earns a sit. The pet starts at the window's top and rises first, so it cannot land again on the same frame. No ignore window is needed here.

Bracing is the gentlest part. Above 400 px/s, `tremble` ramps from 0 to 1 at 1500 px/s. It is one of the one-frame overrides cleared at the top of `update`, so it holds only while the window keeps moving. `tremble` is probably a magnitude the renderer scales, which is what `tremble = 0` suggests. Above 900 px/s the pet shows a surprised face and says a short line, through the same `overrideExpr` and `say`/`line` calls `startFall` uses. A 4-second cooldown keeps it from chattering through a long drag. A sleeping pet skips the brace and the yelp, but it still slides and can be tossed. When it does fall, `startFall(…, true)` already makes a sleeping pet always speak.

Riding state has to be reset everywhere the other perch state is. `startFall` and `land` clear `rideVel` alongside `perchSpeed`, and `startJump` and `hopDown` clear it along with `perchFrame`. A pet on the desktop ground therefore always has a zero `rideVel`. `rideWindow` only runs for window surfaces, and the pet cannot reach the ground without a landing. That lets `hopDown` add `rideVel · 0.2` without asking what it is standing on. Only upward carried motion is added to the hop's 260 px/s lift, so a window moving down does not turn the hop into a drop. Otherwise the hop comment's numbers still hold: 100 px away still gives 210 before any carried motion.

Home trips need one guard. `maybeGoHome` can queue a `go` step computed from the pet's current position while its own window is being dragged. That path is stale before the first stride. A `perchSpeed` above 300 now skips the trip without touching `lastHomeTrip`. When the drag stops, the 0.35 decay brings the speed back under the threshold within a few frames and the trip goes ahead.

The jump fix belongs to the same theme. `updateJump` already moves the target height with the window's top, but the target x stays fixed. If the window is dragged sideways mid-arc, the end-of-arc check `world.surface(j.kind, to.x, 12)` searches where the window used to be and the pet falls. I can't add a field to `JumpArc`, which lives elsewhere and is probably built in several places. So `startJump` records `jumpAnchorDX`, the target x relative to the window's left edge at takeoff, or null for non-window targets. `updateJump` places `to.x` at `f.minX` plus that offset each frame.

For example, a jump aimed at x 500 on a window whose left edge is at 400 has an anchor of 100. If the window moves 150 px right during the flight, the target becomes 650, where the window now is, instead of 500. `startJump` is called with a window kind and with an ordinary surface kind, and both work: a null anchor leaves x alone. `land` and `startFall` clear the anchor. The fallback branch of a failed jump doesn't need to, since the anchor is only read while `jumpArc` is set and every `startJump` writes it again.

The file header describes the ride and what transitions reset, and the comment on the jump target claims only height follows the window. Both become incomplete, so I'll update them. The smoothing comment gains a note that velocity is smoothed the same way.

Tests should drive a world whose perch window moves along a script. A steady 500 px/s drag must keep the pet's offset within the window unchanged. A steady 1200 px/s rightward drag must end with the pet airborne off the left edge, with a smaller positive `vel.dx` than the window's. Lifting at 1000 px/s and then stopping must leave the pet airborne with `vel.dy` near 500. A jump whose target window shifts 150 px sideways mid-flight must end grounded on that window. A home trip must not be queued while the perch is moving faster than 300 px/s.

@@ -2,9 +2,12 @@
  * Per-frame driver for the pet. update refreshes the cursor, home window and nap state, clears
  * one-frame visual overrides, then dispatches on the physics state: held, jumping along an arc,
  * airborne under gravity, or grounded on a surface that may be a moving window. Grounded frames
- * ride along with their window, re-find the surface, may queue a trip home, and then run the
- * current step of the plan. Falls, jumps and landings share surface, perchFrame, fallStartY and
- * jumpArc, and each transition resets them. resetPlan drops the plan and fades a toy, and
+ * ride along with their window (bracing on fast drags, sliding toward the trailing edge and off
+ * it, or being tossed when a window lifted fast stops short), re-find the surface, may queue a
+ * trip home, and then run the current step of the plan. Jumps follow their target window both
+ * sideways and up and down as it moves. Falls, jumps and landings share surface, perchFrame,
+ * fallStartY, jumpArc and the ride velocity, and each transition resets them. resetPlan drops the
+ * plan and fades a toy, and
  * interject pushes steps ahead of a resumed one.
  */
 namespace DeskPet;
@@ -151,6 +154,8 @@
         // already home.
         if (homeID == null || onHome || menuOpen || sleepMode || playing || napping || petting || placedByUser
             || !(now - lastHomeTrip > 2.5) || homeSurface is not Surface home) { return; }
+        // Nor while its own window is being dragged: a trip planned from a moving start would miss.
+        if (perchSpeed > 300) { return; }
         // wandering off would abandon a step that's under way, so let it finish first
         if (step is Step.eat or Step.shake or Step.jump or Step.go or Step.crouch or Step.leap or Step.say or Step.play
             or Step.roll or Step.teeter or Step.slip or Step.hang or Step.pullUp or Step.scramble) { return; }
@@ -180,6 +185,82 @@
         return [new Step.go(cursor, null, run)];
     }
 
+    // Window riding: the perch window's smoothed velocity, and when the pet last yelped about a
+    // rough ride.
+    private CGVector rideVel = CGVector.zero;
+    private double lastRideYelp;
+    // Where on its target window a jump aims, measured from the window's left edge; null when the
+    // target is not a window.
+    private double? jumpAnchorDX;
+
+    /// <summary>
+    /// Carries the pet along with its perch window's travel since last frame and reacts to how
+    /// that travel feels. Returns true when the ride ended in a fall, so the caller stops there.
+    /// </summary>
+    private bool rideWindow(uint w, CGRect f, CGRect prev, Surface s, double dt)
+    {
+        // the window's travel this frame carries the cat along; a wild jump
+        // throws it off, until it lands once more
+        var d = new CGVector(f.minX - prev.minX, f.maxY - prev.maxY);
+        var dtt = G.max(dt, 1.0 / 240);
+        var windowVel = d * (1 / dtt);
+        // Smoothed window speed, 35% old and 65% new: a 10 px move in 1/60 s is 600 px/s,
+        // which from 0 gives 390. The velocity is smoothed the same way.
+        perchSpeed = perchSpeed * 0.35 + d.length / dtt * 0.65;
+        var lastVel = rideVel;
+        rideVel = rideVel * 0.35 + windowVel * 0.65;
+        if (perchSpeed > 1500)
+        {
+            // The window is skipped for landings for 0.4 s so the pet isn't caught again
+            // at once; it leaves with 20% of the window's velocity and at least 180 px/s
+            // upward.
+            ignoredWindow = w; ignoreUntil = now + 0.4;
+            startFall(new CGVector(windowVel.dx * 0.2, G.max(0, windowVel.dy * 0.2) + 180), true);
+            return true;
+        }
+        // Inertia: above 600 px/s of horizontal travel the pet's feet lag behind the window, up to
+        // 35% of the frame's travel at 1500 px/s, so it drifts toward the trailing edge. At a
+        // steady 1200 px/s the lag is 0.233, about 4.7 px of a 20 px frame.
+        var lag = G.clamp((G.abs(rideVel.dx) - 600) / 900, 0, 1) * 0.35;
+        var slide = d.dx * lag;
+        pos.x += d.dx - slide; pos.y += d.dy;
+        // A detached toy stays where it is; the toy and the censor rectangle on this
+        // window move with the pet.
+        if (toy is Toy t && !t.detached) { t.x += d.dx - slide; t.baseY += d.dy; toy = t; }
+        if (censorRect is CGRect r && censorWindow == w) { censorRect = r.offsetBy(d.dx, d.dy); }
+        // A window lifted faster than 700 px/s that drops under a quarter of that speed tosses
+        // the pet on with half the upward ride and 30% of the sideways one.
+        if (lastVel.dy > 700 && windowVel.dy < lastVel.dy * 0.25)
+        {
+            startFall(new CGVector(lastVel.dx * 0.3, lastVel.dy * 0.5), true);
+            return true;
+        }
+        // Sliding past the surface's edge (which moved by d.dx this frame) tumbles it off that
+        // side with a fifth of the window's velocity; the window is skipped for 0.4 s as above.
+        var minX = s.minX + d.dx;
+        var maxX = s.maxX + d.dx;
+        if (slide != 0 && (pos.x < minX || pos.x > maxX))
+        {
+            double side = pos.x < minX ? -1 : 1;
+            ignoredWindow = w; ignoreUntil = now + 0.4;
+            startFall(new CGVector(rideVel.dx * 0.2 + side * 60, 80), true);
+            return true;
+        }
+        // An awake pet braces against a rough ride: trembling grows from nothing at 400 px/s to
+        // full at 1500, and above 900 px/s it complains, at most once every 4 s.
+        if (!sleepMode && perchSpeed > 400)
+        {
+            tremble = G.clamp((perchSpeed - 400) / 1100, 0, 1);
+            if (perchSpeed > 900 && now - lastRideYelp > 4)
+            {
+                lastRideYelp = now;
+                overrideExpr(CatExpression.surprised, 1);
+                say(line(["Whoa, easy!", "Hey! 🙀"], ["Whoa, easy!", "Hey! 🐶"]), 1.5);
+            }
+        }
+        return false;
+    }
+
     private void updateGrounded(double dt)
     {
         if (surface is not Surface s) { startFall(); return; }
@@ -187,31 +268,8 @@
         {
             // A window without a frame drops the pet, surprised only if it was asleep.
             if (world.frame(w) is not CGRect f) { startFall(surprised: sleepMode); return; }
-            if (perchFrame is CGRect prev)
-            {
-                // the window's travel this frame carries the cat along; a wild jump
-                // throws it off, until it lands once more
-                var d = new CGVector(f.minX - prev.minX, f.maxY - prev.maxY);
-                var dtt = G.max(dt, 1.0 / 240);
-                // Smoothed window speed, 35% old and 65% new: a 10 px move in 1/60 s is 600 px/s,
-                // which from 0 gives 390.
-                perchSpeed = perchSpeed * 0.35 + d.length / dtt * 0.65;
-                if (perchSpeed > 1500)
-                {
-                    // The window is skipped for landings for 0.4 s so the pet isn't caught again
-                    // at once; it leaves with 20% of the window's velocity and at least 180 px/s
-                    // upward.
-                    ignoredWindow = w; ignoreUntil = now + 0.4;
-                    var windowVel = d * (1 / dtt);
-                    startFall(new CGVector(windowVel.dx * 0.2, G.max(0, windowVel.dy * 0.2) + 180), true);
-                    return;
-                }
-                pos.x += d.dx; pos.y += d.dy;
-                // A detached toy stays where it is; the toy and the censor rectangle on this
-                // window move with the pet.
-                if (toy is Toy t && !t.detached) { t.x += d.dx; t.baseY += d.dy; toy = t; }
-                if (censorRect is CGRect r && censorWindow == w) { censorRect = r.offsetBy(d.dx, d.dy); }
-            }
+            // Riding the window's travel may end in a fall, which ends this frame too.
+            if (perchFrame is CGRect prev && rideWindow(w, f, prev, s, dt)) { return; }
             // Kept so the next frame can measure the window's travel.
             perchFrame = f;
         }
@@ -249,6 +307,7 @@
         phys = Phys.airborne;
         this.vel = vel;
         surface = null; perchFrame = null; perchSpeed = 0; jumpArc = null;
+        rideVel = CGVector.zero; jumpAnchorDX = null;
         this.fallStartY = pos.y;
         // Sleeping pets fall in ground-only mode, which is passed to world.landing each airborne
         // frame; land clears it.
@@ -305,6 +364,8 @@
         }
         else { perchFrame = null; }
         perchSpeed = 0;
+        // A new perch starts with no ride behind it, and the jump that brought it here is done.
+        rideVel = CGVector.zero; jumpAnchorDX = null;
         // fallStartY of double.MinValue gives a hugely negative drop, so a landing without a
         // recorded fall never shakes or reacts.
         var drop = fallStartY - pos.y;
@@ -377,9 +438,13 @@
         // across 50 gives 30+12+4 = 46 plus arc.
         var a = (dy > 0 ? 30 + dy * 0.12 : 22) + G.abs(dx) * 0.08 + arc;
         jumpArc = new JumpArc(p0, to, now, dur, a, kind);
+        // The landing spot is kept relative to the target window's left edge, so a window dragged
+        // sideways mid-jump still gets landed on.
+        jumpAnchorDX = kind.windowID is uint tw && world.frame(tw) is CGRect tf ? to.x - tf.minX : null;
         // Near-vertical jumps keep the current facing.
         if (G.abs(dx) > 2) { facingRight = dx > 0; }
         phys = Phys.jumping; surface = null; perchFrame = null;
+        rideVel = CGVector.zero;
         pose = CatPose.jump;
     }
 
@@ -395,8 +460,13 @@
     {
         if (jumpArc is not JumpArc j) { startFall(); return; }
         var to = j.p1;
-        // The target height follows the window's top as it moves.
-        if (j.kind.windowID is uint wid && world.frame(wid) is CGRect f) { to.y = f.maxY; }
+        // The target follows the window as it moves: its top for height, and its left edge plus
+        // the offset taken at takeoff for x.
+        if (j.kind.windowID is uint wid && world.frame(wid) is CGRect f)
+        {
+            to.y = f.maxY;
+            if (jumpAnchorDX is double ax) { to.x = f.minX + ax; }
+        }
         j.p1 = to;
         var u = G.min(1, (now - j.t0) / j.dur);
         pos = arcPoint(j, u);
@@ -441,9 +511,11 @@
         }
         phys = Phys.airborne;
         // Horizontal speed is 1.5 per pixel of distance plus 60, capped at 260: 100 px away gives
-        // 210.
-        vel = new CGVector(dir * G.min(260, G.abs(tx - pos.x) * 1.5 + 60), 260);
-        surface = null; perchFrame = null;
+        // 210. A hop off a moving window adds a fifth of the window's velocity on top, upward
+        // motion only; on the ground rideVel is zero, as every landing clears it.
+        var carried = rideVel * 0.2;
+        vel = new CGVector(dir * G.min(260, G.abs(tx - pos.x) * 1.5 + 60) + carried.dx, 260 + G.max(0, carried.dy));
+        surface = null; perchFrame = null; rideVel = CGVector.zero;
         fallStartY = pos.y;
         groundOnlyFall = false;
         resetPlan();
